When an event-log search reply declares more records than its payload can hold, the decoder silently keeps only the ones that fit. A caller then gets a short list that looks exactly like a complete one, so a day with lost events passes for a quiet day. Let callers of the search result see how many records the reply declared, how many of those are missing, and whether the list was cut short. Replies without a payload should report nothing declared and nothing missing. The decoded lists, the empty marker and existing callers must keep working as they do now.

The decoder works out a record count in two steps. First it takes a declared length, Head.dataLen when that is not zero and the message header's dwDataLen otherwise, and divides it by the marshalled size of RECORD_EVENT_LOG. Then it lowers that number to what the payload can hold with Math.Min. Both steps write to the same local variable, count, so the moment the cap takes effect the declared number is overwritten and gone.

The cap itself is right, because reading past the end of the payload would be worse. The trouble is that nothing records that it took effect. The list that comes out has fewer entries than the reply announced, and the only other signal on the object, isEmpty, says whether there was a payload at all. N6kClient reads the second entry of ListDatesO and Nvr6kReader loops over the whole list to fill a day, and neither has any means of learning that entries are absent.

Take the example the code comment already uses, a record struct of 100 bytes. With a dataLen of 300 and a payload of 250 bytes, the present lines compute 3, then lower it to 2, and the 3 disappears. With the new lines the decoded count is still 2, but DeclaredRecordCount is 3, MissingRecordCount is 1 and IsTruncated is true. The third record is partly there, and I count it as missing, since only whole records are ever counted as fitting.

For a sound reply the numbers should stay quiet. With a dataLen of 0, a dwDataLen of 400 and a payload of 400 bytes, the present lines give 4 through the fallback. The new lines also give 4, with 4 declared, 0 missing and IsTruncated false. A payload longer than the declared length behaves the same way: a dataLen of 300 with 360 bytes gives 3 declared, 3 decoded and nothing missing, because the declared number is then the smaller or equal one.

I considered throwing, or making ProcessData return false, when the payload is short. Either would turn a partly useful reply into no reply for callers that accept the shorter list today, and that is a different policy from merely telling them. Setting isEmpty for a truncated reply would be wrong as well, since that field stands for having no payload to decode. Read-only information beside the list leaves the decision with the caller and changes nothing for those who ignore it.

I want two numbers and a flag instead of the flag alone. The amount lost matters to someone deciding whether to repeat a search, and the declared total gives that amount its scale. IsTruncated is derived from MissingRecordCount, so the two cannot disagree. The setters are private because only decoding knows these values, unlike the older public fields, which I leave exactly as they are.

The declared length is cast to int, so a damaged, very large value can come out negative. Today that makes count negative too, because Math.Min picks the lower number. I keep that result and clamp only the published declared number to zero, since a negative record count would make no sense to a reader. The missing number needs no clamp: it is the declared count minus the smaller of two values, one of which is the declared count itself, so it is never below zero. Such a reply is not reported as truncated, which I accept because its length cannot be trusted anyway.

One limit is worth knowing. The cap divides the full payload length by the record size, so any bytes in the payload that are not records still count as room for them. A reply that is short by only a few bytes may therefore pass as whole. I measure the shortfall against the same cap on purpose, so that the numbers always describe what the decoder decided; changing the cap would change the lists that callers get.

The paths without a payload need attention too. ProcessData sets isEmpty for null or empty data, and a direct read with an empty payload sets listDatesAll to null. Both should put the two numbers back to zero, so that an object which processes a second response does not carry over the shortfall of the first. An object made with the parameterless constructor starts at zero by default, so the callers that build one as a stand-in result see nothing declared and nothing missing.

A test should pin the 300 against 250 case, scaled to the real struct size, and check the list length together with all three new values. It should also cover a reply that fits exactly, the fallback to dwDataLen with a dataLen of zero, and a truncated response followed by an empty one on the same object. The comment above the count and the summary at the top of the file both describe this logic, so they should mention the declared and missing numbers as well.

@@ -3,6 +3,9 @@
  * ReadListFromStream only for a non-empty payload, and the returned list is stored in both
  * listDatesAll and ListDatesO. An empty or null payload, or the parameterless constructor, sets
  * isEmpty instead.
+ * The number of records the reply declares and the number of those that did not fit in the payload
+ * are kept in DeclaredRecordCount and MissingRecordCount, so that a list that was cut short can be
+ * told from a complete one.
  */
 using Quasaren.Vss.Devices.Nvr6kClient.Native;
 using System;
@@ -24,6 +27,28 @@
         public List<RECORD_EVENT_LOG> listDatesAll = new List<RECORD_EVENT_LOG>();
         
         public bool isEmpty = false;
+
+        /// <summary>
+        /// Number of whole records the reply declares, whether or not the payload holds them all.
+        /// Zero when there was no payload to decode.
+        /// </summary>
+        public int DeclaredRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of declared records that were left out because the payload was too short.
+        /// </summary>
+        public int MissingRecordCount { get; private set; }
+
+        /// <summary>
+        /// True when fewer records were decoded than the reply declares.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return MissingRecordCount > 0;
+            }
+        }
 
 
         /// <summary>
@@ -91,20 +116,26 @@
                 object objectdata2 = new ECMS_PACKCMD();
                 Utils.ByteArrayToStructure(fg, ref objectdata2, true);
 
-                int count;
-                // The record count comes from Head.dataLen, falling back to the message header's
-                // dwDataLen when that is zero. It is then capped by how many whole records fit in
-                // the payload. If the record struct were 100 bytes, a dataLen of 300 with a
-                // 250-byte payload would give min(3, 2) = 2.
+                int recordSize = Marshal.SizeOf(typeof(RECORD_EVENT_LOG));
+                int declaredCount;
+                // The declared count comes from Head.dataLen, falling back to the message header's
+                // dwDataLen when that is zero. The decoded count is capped by how many whole
+                // records fit in the payload, and the difference is kept as missing. If the record
+                // struct were 100 bytes, a dataLen of 300 with a 250-byte payload would give
+                // min(3, 2) = 2 decoded and 1 missing.
                 if (Head.dataLen != 0)
                 {
-                    count = (int)Head.dataLen / Marshal.SizeOf(typeof(RECORD_EVENT_LOG));
+                    declaredCount = (int)Head.dataLen / recordSize;
                 }
                 else
                 {
-                    count = header.dwDataLen / Marshal.SizeOf(typeof(RECORD_EVENT_LOG));
+                    declaredCount = header.dwDataLen / recordSize;
                 }
-                count = Math.Min(count, DataWythByte.Length / Marshal.SizeOf(typeof(RECORD_EVENT_LOG)));
+                int count = Math.Min(declaredCount, DataWythByte.Length / recordSize);
+
+                // A damaged length can turn negative in the cast; it is published as zero.
+                this.DeclaredRecordCount = Math.Max(0, declaredCount);
+                this.MissingRecordCount = declaredCount - count;
 
                 List<RECORD_EVENT_LOG> m_RecordFilePath = new List<RECORD_EVENT_LOG>();
 
@@ -133,6 +164,8 @@
                 // Reached only by a direct call with an empty payload, since ProcessData checks
                 // the length first. listDatesAll then becomes null.
                 this.listDatesAll = null;
+                this.DeclaredRecordCount = 0;
+                this.MissingRecordCount = 0;
             }
 
 
@@ -145,7 +178,11 @@
             if(data != null && data.Length > 0) 
                 this.ListDatesO = ReadListFromStream();
             else
+            {
                 this.isEmpty = true;
+                this.DeclaredRecordCount = 0;
+                this.MissingRecordCount = 0;
+            }
             return true;
         }
 
